QuadSample spells out the same channel rules over and over. The channel order appears as bare numbers in both the indexer and SetChannel, and each SetChannel case repeats the three channels it leaves alone. The two-channel average is written four times across ExtractSides and ToStereo, and the peak expression does the same work once per pair on one long line. A slip in any copy would quietly swap or skew a channel. Please have each rule stated once, so the struct is easier to check by eye. Results, exceptions and the public surface must stay exactly as they are.

QuadSample is a small value type, so its risk lies less in any hard logic than in repetition. When a frame has four channels with similar names, a wrong name in one of several near-identical expressions compiles cleanly and is easy to read past. The places I want to tidy are the ones where the same rule is written out more than once: which number means which channel, how two channels are averaged, and how the louder of two channels is found.

The channel order is the first of these. The indexer maps 0, 1, 2 and 3 to frontLeft, frontRight, rearLeft and rearRight, and SetChannel carries the same mapping again, only there it is expressed by where the value argument sits in a constructor call. Nothing ties the two together. I give the four indexes private names next to CHANNEL_COUNT and use those names in both members, so that reading a channel and replacing one visibly speak of the same positions.

SetChannel is the most awkward piece. Its four cases each build a complete frame, so every field name is typed three times and the parameter four times, all to express that one position changes. I turn it round: one constructor call, with each argument choosing between the new value and the current field. Each field then appears once, beside the index that replaces it, and the whole rule can be checked by reading down four short lines.

That shape needs its own range check, because there is no longer a default case to catch a bad index. The check comes first and rejects anything below zero or at CHANNEL_COUNT and above, which is exactly the set of integers the old default case catches. It throws ArgumentOutOfRangeException with nameof(channel), as before, so a caller that inspects the parameter name still gets the same one. Without that guard, an index of 4 would match no argument and silently return an unchanged copy, which would be a real regression.

A concrete frame shows the equivalence. Take frontLeft 0.2, frontRight -0.7, rearLeft 0.5 and rearRight 0.1, and call SetChannel(2, 0.9f). Today case 2 builds a frame of 0.2, -0.7, 0.9 and 0.1. In the new form the first, second and fourth comparisons are false and keep their fields, while the third is true and takes 0.9, which gives the same four numbers. SetChannel(4, 0.9f) reaches the default case today and the range check afterwards, and it throws in both.

I keep the indexer as a switch, default case included. Rewriting it as nested conditionals would save a line or two but read worse than a plain table from index to field, and each of its cases already mentions only one field. Sharing one validation method between the indexer and SetChannel is also possible, but a switch that returns a value from every case still needs something after its last case, so the method would leave a dead branch behind. One throw in each member is clearer.

The second repeated rule is averaging. ExtractSides averages left with right for the front pair and again for the rear pair, and ToStereo averages front with rear for each side, each time writing a sum times 0.5f. The pairings differ, and that is the part a reader needs to see, but the arithmetic is identical. A private static Average of two floats leaves only the pairing at each call. For channels of 1, 0.5, 0.25 and 0.25, ExtractSides has mids of 0.75 and 0.25 both before and after, so it returns 0.25, -0.25, 0 and 0. ToStereo gives 0.625 on the left and 0.375 on the right in either form.

The third is the peak. AbsoluteAmplitude nests three Max calls around four Abs calls on one line, and the brackets hide the fact that it treats the two pairs alike. A private Peak takes two channels and returns the larger magnitude, and the property takes the Max of the front and the rear result. For the frame with -0.7 at the front right, the pair results are 0.7 and 0.5, and the outcome stays 0.7.

Since these are floats, I care about more than algebraic equality. Average computes the same sum in the same operand order and scales it by the same constant, so no extra rounding step appears. Peak keeps the exact nesting and argument order of the present expression, which means that unusual inputs such as NaN meet MathX.Max and MathX.Abs in the same sequence as now, whatever those methods do with them. I deliberately avoid rearranging any sum into a different order for the sake of neatness.

Cost deserves a thought too, because code like this probably runs once per frame in audio loops. Both helpers are single expressions and carry the same AggressiveInlining attribute as ToStereo, so I expect them to disappear at the call site. SetChannel now makes up to four simple comparisons after the range check instead of one switch dispatch. I accept that for the clearer form, since it allocates nothing and still constructs a single frame.

I also consider expressing the quad frame as two stereo frames and delegating each operation to them. It is tempting, given that so much here works in pairs, but it would tie this type to how StereoSample behaves and would need more conversions back and forth than it saves. Small private helpers on floats stay within this struct and leave its fields as they are. Other frame types build QuadSample through the four-float constructor, and the channel helper reads CHANNEL_COUNT, so both of those stay untouched, and everything new is private.

Tests should pin the behaviour rather than the helpers. I would replace each channel of a frame with four distinct values in turn, checking that only that position changes and that the indexer reads the new value back at the same index. Indexes -1 and 4 should throw from both members with channel as the parameter name. A frame whose loudest channel is negative, tried at every position, covers the peak, and the 1, 0.5, 0.25, 0.25 frame covers both averaging directions, because swapping a pairing there gives different numbers.

@@ -26,6 +26,15 @@
 		/// </summary>
 		public const int CHANNEL_COUNT = 4;
 
+		/// <summary>
+		/// Channel indexes in the interleaved order, shared by the indexer and SetChannel so that
+		/// reading and replacing a channel agree on its position.
+		/// </summary>
+		private const int FRONT_LEFT = 0;
+		private const int FRONT_RIGHT = 1;
+		private const int REAR_LEFT = 2;
+		private const int REAR_RIGHT = 3;
+
 		public int ChannelCount => CHANNEL_COUNT;
 		public ChannelConfiguration Channels => ChannelConfiguration.Quad;
 
@@ -33,7 +42,7 @@
 		/// For example [0.2, -0.7, 0.5, 0.1] gives 0.7, because the sign is dropped before
 		/// comparing.
 		/// </summary>
-		public float AbsoluteAmplitude => MathX.Max(MathX.Max(MathX.Abs(frontLeft), MathX.Abs(frontRight)), MathX.Max(MathX.Abs(rearLeft), MathX.Abs(rearRight)));
+		public float AbsoluteAmplitude => MathX.Max(Peak(frontLeft, frontRight), Peak(rearLeft, rearRight));
 
 		/// <summary>
 		/// Channel indexes 0 to 3 follow the field order, and any other index throws
@@ -45,10 +54,10 @@
 			{
 				switch (channel)
 				{
-					case 0: return frontLeft;
-					case 1: return frontRight;
-					case 2: return rearLeft;
-					case 3: return rearRight;
+					case FRONT_LEFT: return frontLeft;
+					case FRONT_RIGHT: return frontRight;
+					case REAR_LEFT: return rearLeft;
+					case REAR_RIGHT: return rearRight;
 					default: throw new ArgumentOutOfRangeException(nameof(channel));
 				}
 			}
@@ -60,14 +69,16 @@
 		/// </summary>
 		public QuadSample SetChannel(int channel, float value)
 		{
-			switch (channel)
-			{
-				case 0: return new QuadSample(value, frontRight, rearLeft, rearRight);
-				case 1: return new QuadSample(frontLeft, value, rearLeft, rearRight);
-				case 2: return new QuadSample(frontLeft, frontRight, value, rearRight);
-				case 3: return new QuadSample(frontLeft, frontRight, rearLeft, value);
-				default: throw new ArgumentOutOfRangeException(nameof(channel));
-			}
+			// Checked up front, because an unknown index would match no argument below and return an
+			// unchanged copy.
+			if (channel < 0 || channel >= CHANNEL_COUNT)
+				throw new ArgumentOutOfRangeException(nameof(channel));
+
+			return new QuadSample(
+				channel == FRONT_LEFT ? value : frontLeft,
+				channel == FRONT_RIGHT ? value : frontRight,
+				channel == REAR_LEFT ? value : rearLeft,
+				channel == REAR_RIGHT ? value : rearRight);
 		}
 
 		/// <summary>
@@ -119,10 +130,23 @@
 		{
 			// Example: frontLeft 1 and frontRight 0.5 give a mid of 0.75, leaving 0.25 and -0.25;
 			// equal channels become 0.
-			float frontMid = (frontLeft + frontRight) * 0.5f;
-			float rearMid = (rearLeft + rearRight) * 0.5f;
+			float frontMid = Average(frontLeft, frontRight);
+			float rearMid = Average(rearLeft, rearRight);
 			return new QuadSample(frontLeft - frontMid, frontRight - frontMid, rearLeft - rearMid, rearRight - rearMid);
 		}
+
+		/// <summary>
+		/// The mean of two channels. ExtractSides pairs left with right, and ToStereo pairs front
+		/// with rear.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static float Average(float a, float b) => (a + b) * 0.5f;
+
+		/// <summary>
+		/// The larger magnitude of two channels, so 0.2 and -0.7 give 0.7.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static float Peak(float a, float b) => MathX.Max(MathX.Abs(a), MathX.Abs(b));
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public MonoSample ToMono() => (MonoSample)this;
@@ -130,7 +154,7 @@
 		/// Each side is the average of its front and rear channel.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public StereoSample ToStereo() => new StereoSample((frontLeft + rearLeft) * 0.5f, (frontRight + rearRight) * 0.5f);
+		public StereoSample ToStereo() => new StereoSample(Average(frontLeft, rearLeft), Average(frontRight, rearRight));
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public QuadSample ToQuad() => this;
 		/// <summary>
